The zone title job always walks the same three scenes, Forest, Cave and Village, and ignores whatever is on its command line. Someone checking one scene's title has to sit through the others, and a scene outside those three cannot be tried at all. Let the caller pick scenes with a repeatable --scene=NAME argument, and refuse an empty name. Without it, the job should run as today.

Run takes args but never reads it: the foreach goes over an array literal holding Forest, Cave and Village, so the arguments cannot influence which scenes are played. The header comment describes what happens to a scene with no entry and to one with no map data, yet the only way to try another such scene is to change that literal. The loop body already works from the scene variable, for example in the ShowZoneEnterText command it plays, so the choice of scenes is the only thing that has to open up.

I want a prefixed argument and not bare names. Today every argument is silently accepted, and I still have to check whether the array that reaches Run can start with the job's own name or carry something meant for the runner. With bare names, such a word would turn into a scene. By taking only arguments that begin with --scene=, compared ordinally, everything else stays ignored as it is now. The input reader is another possible source, but waiting on it could stall a run that needs no input today, so I leave it alone.

With no arguments, the present lines play Forest, Cave, Village, and the new lines do the same, because an empty selection falls back to those three in that order. With --scene=Cave, the present lines still play all three, while the new ones play only ShowZoneEnterText(Cave). With --scene=Village --scene=Forest, the order becomes Village, then Forest. A name given twice is played once, since the loop is meant to describe each scene and a second pass would probably add nothing but waiting.

An empty name needs its own answer. --scene= on its own would otherwise play ShowZoneEnterText() and go on to open maps for a scene called nothing. I check for it before the page setup, write one line saying a name is needed, and return 1. Surrounding spaces are trimmed, so a name of only spaces is refused too. I do not refuse names without a zone entry: the header comment treats a scene with no title as a proper case, and rejecting those would remove much of the reason for the argument. A name containing a bracket or comma would probably confuse the sequencer command, but scene names are unlikely to hold either.

UnlockMap("Cave") stays unconditional, so a chosen Cave meets the same unlocked map as before. DialogueCommandsJob and MiniMapJob call Register, which this leaves untouched. A test should pin down that no arguments and an unrelated argument both give the three scenes in their present order, that a single name gives only that scene, that two names keep the order given, that a repeat collapses, and that an empty name returns 1 with the message. It is also worth running Cave alone, to confirm that it does not lean on Forest having been played first. The header comment should mention the argument, since that is where a reader looks for what the job shows.

@@ -1,6 +1,7 @@
 // The zone entry set from Resources gives each scene its localised title, shown by
 // its readers: the dialogue's ShowZoneEnterText command (the large centre notice), the map popup and the map page (the
 // cave's map unlocked; a scene with no entry has no title, and one with no map data shows the page's notice).
+// Run goes through the three sample scenes, or only through those picked with --scene=NAME, which may be repeated.
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -38,12 +39,34 @@
             return queue is INotificationQueue<INotificationArgument> q && q.HasAny() && q.Pull() is ZoneEnterMessageFormat f ? $"\"{f.ZoneEnterText.GetLocalizedString()}\"" : "nothing";
         }
 
+        const string SceneOption = "--scene=";
+
+        static readonly string[] SampleScenes = { "Forest", "Cave", "Village" };
+
+        // The scenes picked on the command line, each once and in the order given; the sample scenes when none is picked.
+        // Other arguments are ignored.
+        static string[] ChosenScenes(string[] args)
+        {
+            var picked = args
+                .Where(a => a.StartsWith(SceneOption, System.StringComparison.Ordinal))
+                .Select(a => a.Substring(SceneOption.Length).Trim())
+                .Distinct()
+                .ToArray();
+            return picked.Length > 0 ? picked : SampleScenes;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var scenes = ChosenScenes(args);
+            if (scenes.Any(s => s.Length == 0))
+            {
+                output.WriteLine($"{SceneOption} needs a scene name, such as {SceneOption}Cave");
+                return 1;
+            }
             MiniMapPageJob.Setup();
             Setup.Notifications();
             TalviNex.Core.MiniMap.MiniMapDataHandler.UnlockMap("Cave");
-            foreach (var scene in new[] { "Forest", "Cave", "Village" })
+            foreach (var scene in scenes)
             {
                 SequencerJobs.Play($"ShowZoneEnterText({scene})");
                 var notice = Announced();
